While chasing, the enemy only keeps track of its target when the player is within 1 unit or makes a noise it can hear. A player in plain view a few metres ahead, especially one crouch-walking (crouching noises are ignored), is treated as lost. The chase falls back to investigating a stale spot even though the enemy is looking right at them. After an attack or an adaptation it also only re-acquires players within 1 unit. The enemy should keep a target it can plainly see, and should turn on a visible player after attacking or adapting.

The chase tick in RunChaseInterval refreshes contact in only two ways. The first is CanSenseByProximity, which requires a squared distance of at most 1, so the player must be within 1 unit, targetable and on a clear strike path. The second is a noise heard from the current target, which calls RememberPlayerContact. Without either, _lastPlayerContactTime stays frozen and the chase gives up in one of three cases: 8 seconds pass, or more than 0.8 seconds pass and the enemy stands within 0.85 of _lastKnownTargetPos, or no navmesh point lies within 1.5 of that position. In practice, the enemy walks to wherever the player was when contact was last refreshed. It arrives, waits out the 0.8 seconds and drops into EnterInvestigateStateServer, which clears targetPlayer, all while the player may be standing a few units in front of it.

Hearing does not cover this gap. DetectNoise returns early when the suspected source is crouching, so a crouching player never refreshes contact through noise. Here is a concrete case at scale 1. The chase starts with the player 3 units away, and the player then crouch-walks to 6 units ahead in open floor. Today the enemy reaches the original spot, the 0.85 and 0.8 second condition is met, and it investigates that stale position. The player is in full view throughout. This is the enemy ignoring what it can plainly see.

The same gap appears when an action ends. TickAttackStateServer and ResumeAfterAdaptationServer both hold an identical block. They ask ChoosePlayerAfterAction, then FindNearbyPlayer, and then fall back to EnterPatrolStateServer. FindNearbyPlayer is built on CanSenseByProximity, so it again only finds someone within 1 unit. A player standing 5 units in front of the enemy after a slam makes it start a fresh patrol search.

I want a real sight check, usable for holding the current target and for picking a new one. I will add CanSeePlayerServer. The player must pass PlayerIsTargetable with the same arguments used everywhere else here. The player must also be on the same inside/outside side as the enemy, using HuntLogic.IsOutsideAt exactly as DetectNoise does. The player must be within a vertical band and within a horizontal range. The player must be inside a forward cone, except when very close. Last, the Linecast from the enemy's eye height to the player's chest must not be blocked. The Linecast uses StartOfRound.Instance.collidersAndRoomMaskAndDefault with QueryTriggerInteraction.Ignore, the same mask and mode the hearing code uses for muffling. Walls therefore block sight the same way they muffle sound.

The tuning values go into private constants in this partial. ChaseSightRange is 14, ChaseSightCloseRange 2.5, ChaseSightHalfAngleDeg 70, ChaseSightMaxHeightDelta 3 and ChaseSightEyeHeight 2.2. All distances are multiplied by ScaleFactor, as the attack reach already is. Crouching halves the range, so crouching still has a stealth payoff: a crouched player is only seen within 7 units at scale 1. Inside the close range the cone test is skipped, so a player circling right beside the enemy is not lost just because they are behind its shoulder. Here the close range is 2.5 × scale, and a crouched player's range of 7 is still larger than that.

I could widen CanSenseByProximity instead, but that is the wrong tool. It also gates the attack decision and feeds FindNearbyPlayer. Both are used elsewhere, probably in the patrol and investigate ticks, and they rely on the strike-path requirement. Keeping sensing and sight separate leaves every existing caller of CanSenseByProximity and FindNearbyPlayer with exactly the behaviour it has today. Only the chase tick and the post-action choice gain sight.

In RunChaseInterval, the contact refresh becomes "sensed now, or seen now". senseNow itself stays the proximity result, because the attack condition reads it. A sighting still unlocks the second branch of the attack condition. The sighting sets _lastKnownTargetPos to the player's current position and resets the contact time, so timeSinceContact is below 0.8 and the offset from the last known position is zero. The player then only starts an attack if the melee or slam-approach range checks and HasClearStrikePathToPlayer also pass. Those checks are unchanged, so sight never lets the enemy hit from further away. It only keeps the destination fresh. I will update the comment on contact time and the comment on the attack condition to say that a sighting counts as contact.

The give-up rules keep their numbers, but their meaning becomes "time out of sight and out of hearing". In the crouch example, each tick now sees the player at 6 units, in the cone, with a clear line. Contact refreshes, the destination follows the player, and the chase continues. If the player ducks behind a wall, the Linecast hits, contact freezes, and after 8 seconds the enemy investigates, or sooner if it reaches the last seen spot.

For after an action, I will fold the duplicated block into a single method, ChooseNextTargetAfterActionServer. It clears _attackEnemyTarget and keeps the existing order: ChoosePlayerAfterAction first, then FindNearbyPlayer. It then tries a new FindVisiblePlayer before falling back to patrol. TickAttackStateServer calls it right where it used to clear _attackEnemyTarget and choose. ResumeAfterAdaptationServer keeps its name and signature, since the lifecycle code calls it, and simply delegates. The early return when an enemy engagement resumes stays ahead of the call, as before.

FindVisiblePlayer loops over allPlayerScripts and returns the closest player by squared distance, starting from positive infinity. It uses a strict comparison, so on a tie the first player in the array wins. The cap is that sight range already limits who qualifies. Take the slam example at scale 1 with the player 5 units in front. ChoosePlayerAfterAction is assumed to return nothing. FindNearbyPlayer still finds no one, because 25 is above its bound of 1. FindVisiblePlayer then returns that player, and EnterChaseStateServer starts a chase instead of a patrol. A player 5 units directly behind fails the cone test, since 5 is beyond the 2.5 close range and the angle is above 70. That player still leads to patrol, exactly as today.

Some edge cases. CanSeePlayerServer returns false when the player is null or when there is no round instance, so FindVisiblePlayer and the chase tick behave as before in that setup. The eye and chest offsets keep the Linecast from starting inside the floor. The Linecast mask is the world and room mask rather than the player or enemy layers, so neither body should block it. That is probably true given how the hearing code uses the same mask. Entering chase from Attacking still plays no roar, because SwitchBehaviourAndSyncServer treats Attacking as an action state. Coming out of Adapting may roar, exactly as it can now. The attack windup still faces _lastKnownTargetPos as it did. Sight is not consulted during an attack, because the chase tick is probably not run in that state, so the "punish the warm-up" design holds.

Tests should pin down several things. A crouching player at 6 units keeps a chase alive, but one at 8 does not. A standing player at 13 is seen, but at 15 is not. A player behind the enemy at 2 units is seen, but at 3 is not. A wall between the enemy and the player blocks sight. After a slam, a player in front at 5 units is chased, while one behind at 5 units leads to patrol. The 8 second timeout still fires once the player stays out of sight.

@@ -21,6 +21,14 @@
 
 public partial class MahoragaAI : EnemyAI, IVisibleThreat
 {
+    // Sight used to keep a chase alive beyond the 1-unit sensing radius and to pick a target after
+    // an attack or adaptation. Distances scale with ScaleFactor; crouching halves the range.
+    private const float ChaseSightRange = 14f;
+    private const float ChaseSightCloseRange = 2.5f;
+    private const float ChaseSightHalfAngleDeg = 70f;
+    private const float ChaseSightMaxHeightDelta = 3f;
+    private const float ChaseSightEyeHeight = 2.2f;
+
     /// <summary>
     /// Runs one chase tick. It sets speed, drops to investigating when the target is lost, steers
     /// toward the last known position, and starts an attack when the target is close. Speed grows
@@ -51,15 +59,17 @@
         PlayerControllerB retainedTarget = targetPlayer;
 
         // Direct sensing needs the player within 1 unit, targetable and with a clear strike path.
+        // Failing that, the target still counts as in contact while CanSeePlayerServer sees it.
         // Each success refreshes the last known position and the contact time.
         bool senseNow = CanSenseByProximity(retainedTarget);
-        if (senseNow)
+        if (senseNow || CanSeePlayerServer(retainedTarget))
         {
             RememberPlayerContact(retainedTarget.transform.position);
         }
 
-        // Contact time only moves forward on sensing, on a noise heard from the current target, or
-        // on a new chase. Otherwise this value keeps growing while the player is out of reach.
+        // Contact time only moves forward on sensing, on sight of the target, on a noise heard from
+        // the current target, or on a new chase. Otherwise this value keeps growing while the
+        // player is out of reach, out of sight and silent.
         float timeSinceContact = Time.time - _lastPlayerContactTime;
         // Chase gives up after 8 seconds without contact. It also gives up once 0.8 seconds
         // have passed and it stands within 0.85 of the last known spot, or when no navmesh point
@@ -80,8 +90,9 @@
         }
 
         // An attack needs the cooldown expired and one of two conditions. Either the player is
-        // sensed now, or contact was within the last 0.8 seconds and the player is still within 1
-        // unit (squared 1) of where they were last seen.
+        // sensed now, or contact (a sighting included) was within the last 0.8 seconds and the
+        // player is still within 1 unit (squared 1) of where they were last seen. The range and
+        // strike-path checks below still decide whether the attack starts.
         if (_attackCooldownTimer <= 0f && (senseNow || (timeSinceContact < 0.8f && (retainedTarget.transform.position - _lastKnownTargetPos).sqrMagnitude < 1f)))
         {
             Vector3 toTarget = retainedTarget.transform.position - transform.position;
@@ -334,20 +345,8 @@
                 return;
             }
 
-            _attackEnemyTarget = null;
-            // ChoosePlayerAfterAction gets the first chance, then FindNearbyPlayer looks within 1
-            // unit. If both fail, the enemy patrols.
-            PlayerControllerB chosen = ChoosePlayerAfterAction(targetPlayer);
-            if (chosen != null)
-            {
-                EnterChaseStateServer(chosen);
-            }
-            else
-            {
-                PlayerControllerB nearby = FindNearbyPlayer();
-                if (nearby != null) EnterChaseStateServer(nearby);
-                else EnterPatrolStateServer();
-            }
+            // The next target comes from the same choice used after adaptation.
+            ChooseNextTargetAfterActionServer();
         }
     }
 
@@ -572,23 +571,27 @@
     }
 
     /// <summary>
-    /// Makes the same choice as the end of an attack: the preferred player, then any player within
-    /// 1 unit, else patrol.
+    /// Makes the same choice as the end of an attack.
     /// </summary>
     private void ResumeAfterAdaptationServer()
+    {
+        ChooseNextTargetAfterActionServer();
+    }
+
+    /// <summary>
+    /// Picks what follows an attack or adaptation. ChoosePlayerAfterAction gets the first chance,
+    /// then FindNearbyPlayer looks within 1 unit, then FindVisiblePlayer takes the closest player
+    /// in sight. If all fail, the enemy patrols.
+    /// </summary>
+    private void ChooseNextTargetAfterActionServer()
     {
         _attackEnemyTarget = null;
         PlayerControllerB chosen = ChoosePlayerAfterAction(targetPlayer);
-        if (chosen != null)
-        {
-            EnterChaseStateServer(chosen);
-        }
-        else
-        {
-            PlayerControllerB nearby = FindNearbyPlayer();
-            if (nearby != null) EnterChaseStateServer(nearby);
-            else EnterPatrolStateServer();
-        }
+        if (chosen == null) chosen = FindNearbyPlayer();
+        if (chosen == null) chosen = FindVisiblePlayer();
+
+        if (chosen != null) EnterChaseStateServer(chosen);
+        else EnterPatrolStateServer();
     }
 
     /// <summary>
@@ -816,6 +819,62 @@
                HasClearStrikePathToPlayer(player);
     }
 
+    /// <summary>
+    /// Sight check. The player must be targetable, on the same inside/outside side, within
+    /// ChaseSightMaxHeightDelta × scale vertically and ChaseSightRange × scale horizontally (half
+    /// that while crouching), inside the forward cone unless within ChaseSightCloseRange × scale,
+    /// and unobstructed from the enemy's eyes to the player's chest.
+    /// </summary>
+    private bool CanSeePlayerServer(PlayerControllerB player)
+    {
+        if (player == null || StartOfRound.Instance == null) return false;
+        if (!PlayerIsTargetable(player, false, false, true)) return false;
+        if (HuntLogic.IsOutsideAt(player.transform.position.y, isOutside) != isOutside) return false;
+
+        float scale = ScaleFactor;
+        Vector3 offset = player.transform.position - transform.position;
+        if (Mathf.Abs(offset.y) > ChaseSightMaxHeightDelta * scale) return false;
+
+        Vector3 flat = new Vector3(offset.x, 0f, offset.z);
+        float flatSq = flat.sqrMagnitude;
+        float range = ChaseSightRange * scale * (player.isCrouching ? 0.5f : 1f);
+        if (flatSq > range * range) return false;
+
+        float closeRange = ChaseSightCloseRange * scale;
+        if (flatSq > closeRange * closeRange && Vector3.Angle(transform.forward, flat) > ChaseSightHalfAngleDeg)
+        {
+            return false;
+        }
+
+        Vector3 eye = transform.position + Vector3.up * ChaseSightEyeHeight * scale;
+        Vector3 chest = player.transform.position + Vector3.up * 1.2f;
+        return !Physics.Linecast(eye, chest, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Returns the closest player that CanSeePlayerServer accepts. On equal distances the earlier
+    /// player in the array wins.
+    /// </summary>
+    private PlayerControllerB FindVisiblePlayer()
+    {
+        if (StartOfRound.Instance == null) return null;
+
+        PlayerControllerB bestPlayer = null;
+        float bestDistance = float.PositiveInfinity;
+
+        foreach (var player in StartOfRound.Instance.allPlayerScripts)
+        {
+            if (player == null || !CanSeePlayerServer(player)) continue;
+            float distance = (player.transform.position - transform.position).sqrMagnitude;
+            if (distance >= bestDistance) continue;
+
+            bestDistance = distance;
+            bestPlayer = player;
+        }
+
+        return bestPlayer;
+    }
+
     private void RememberPlayerContact(Vector3 position)
     {
         _lastKnownTargetPos = position;
